An event cannot describe itself in one line for a listing. The date is documented as YYYY-MM-DD but is a plain DateTime, the minimum and maximum prices and the currency code are loose values, and the venue text reads "Main ()" without a circuit layout and " (GP)" without a venue. We want one line giving name, date, venue and price range, leaving out whatever is missing and reading the same on every server culture. The date and price texts should also be available separately. VenueCircuitLayout should drop empty brackets, and be null when both parts are blank. Serialised output must gain no fields.

The class holds everything a listing line needs, but only as raw values. Anyone who wants to print an event has to format the date, decide what a missing minimum or maximum price means, attach the currency code and tidy up the venue. If several places do that, they will probably differ in small ways, so the wording belongs next to the values it is built from.

Two of the present members already promise more than they deliver. The comment on Date says it is in YYYY-MM-DD format, yet a DateTime carries no format, so the promise only holds if the reader formats it that way. VenueCircuitLayout is a bare concatenation, so the brackets appear whether or not there is anything to put in them. Its own comment documents the results "Main ()" and " (GP)", which describes the awkwardness accurately but is nothing to show a visitor.

For the venue I take the two parts separately. With FullName "Main" and CircuitLayout "GP" the result is "Main (GP)" both today and afterwards. With FullName "Main" and a null layout, the present expression gives "Main ()" and the new getter gives "Main". With a null Venue and layout "GP", " (GP)" becomes "GP", since brackets around the only part have no purpose. With neither, " ()" becomes null, which the property's nullable type already allows. I test for blank and not just null, because an empty or space-only layout would produce the same useless brackets.

I change VenueCircuitLayout itself and do not add a tidier twin. Two members with nearly the same meaning would leave callers guessing which one to use, and the combined line would have to avoid the older one. The cost is that a consumer which relies on the literal "()" sees a difference, and one that assumed the value is never null can now receive null. Both follow from what is asked, but any code that calls string members on the value directly still has to be checked.

For the date, I leave the property as a DateTime and correct its comment, because turning it into a string would break every assignment. The text comes from a separate method that formats with yyyy-MM-dd and the invariant culture. The culture matters even for such a fixed pattern: under a Thai culture the default calendar is Buddhist, so 4 May 2025 would come out with the year 2568. With the invariant culture it is always "2025-05-04". Any time of day is dropped, and an event whose date was never set shows 0001-01-01; I do not hide that, since Date is not nullable and the class has no other sign of an unknown date.

The price text has four cases. Minimum 45 and maximum 120 with currency "GBP" give "45.00 - 120.00 GBP". A lone minimum gives "from 45.00 GBP", a lone maximum gives "up to 120.00 GBP", and no price at all gives null, even if a currency code is set. I compare the two amounts after formatting, so values that print identically, such as 45 and 45.001, show as one amount and not as a range from 45.00 to 45.00. A blank currency code simply leaves the amount bare. I use the code instead of a symbol, because mapping codes to symbols would need a table that has no place here. Two decimals are fixed, which is slightly wordy for currencies without minor units and rounds away any third decimal. The text makes no statement about VAT, which stays with whoever presents it.

The full line joins name, date, venue and price with a comma and a space, and skips blank parts. An event called "Spring Day" on 4 May 2025 at "Main" with layout "GP" and the prices above reads "Spring Day, 2025-05-04, Main (GP), 45.00 - 120.00 GBP". Take away the name, layout and prices and it reads "2025-05-04, Main". The date is always present, so the result is never empty and the method can return a non-nullable string.

The new texts are methods and not get-only properties on purpose. This is a DTO, so it is probably serialised somewhere, and common serialisers write readable properties but ignore methods. Extra properties would quietly widen that output. VenueCircuitLayout stays a property because it already is one. I record this in the class comment, as the next person would otherwise be tempted to make everything a property for consistency.

Tests should pin the four venue combinations plus a space-only layout, and the four price cases plus equal amounts and a missing currency. The date and price texts should also be checked with the current culture set to Thai and to German, where a careless format would give the wrong year or a decimal comma. Finally, one full line and one with most parts missing should confirm that no stray separators appear.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using DORRIMEX.CMS.Common.Enumerations;
 
 namespace DORRIMEX.CMS.Common.DTOs.Event
 {
     /// <summary>
-    /// Represents information about an event
+    /// Represents information about an event.
+    /// Listing texts other than VenueCircuitLayout are methods, so that serialised output gains no fields.
     /// </summary>
     public class EventInfoDTO
     {
@@ -29,9 +31,14 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// The event date in search friendly YYYY-MM-DD format
+        /// The event date
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The event date as text in search friendly YYYY-MM-DD format, whatever the current culture
+        /// </summary>
+        public string GetSearchDate() => Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The event display name
@@ -79,10 +86,55 @@
         public string? CurrencyCode { get; set; }
 
         /// <summary>
+        /// The price range as text, e.g. "45.00 - 120.00 GBP". Equal amounts are shown once, a lone
+        /// minimum gives "from 45.00 GBP" and a lone maximum "up to 120.00 GBP". Null without any price.
+        /// </summary>
+        public string? GetPriceRange()
+        {
+            var min = MinUnitPriceIncVat?.ToString("0.00", CultureInfo.InvariantCulture);
+            var max = MaxUnitPriceIncVat?.ToString("0.00", CultureInfo.InvariantCulture);
+
+            var range = (min, max) switch
+            {
+                (null, null) => null,
+                (_, null) => "from " + min,
+                (null, _) => "up to " + max,
+                _ => min == max ? min : min + " - " + max
+            };
+
+            return range is null || string.IsNullOrWhiteSpace(CurrencyCode) ? range : range + " " + CurrencyCode;
+        }
+
+        /// <summary>
         /// Venue name with the circuit layout in brackets, e.g. FullName "Main" and CircuitLayout
-        /// "GP" give "Main (GP)". A null Venue leaves the name part empty, giving " (GP)".
-        /// A null CircuitLayout gives "Main ()".
+        /// "GP" give "Main (GP)". If one of them is blank the other stands alone without brackets,
+        /// giving "Main" or "GP". Null when both are blank.
         /// </summary>
-        public string? VenueCircuitLayout => Venue?.FullName + " (" + CircuitLayout + ")";
+        public string? VenueCircuitLayout
+        {
+            get
+            {
+                var venueName = Venue?.FullName;
+                var hasLayout = !string.IsNullOrWhiteSpace(CircuitLayout);
+
+                if (string.IsNullOrWhiteSpace(venueName))
+                {
+                    return hasLayout ? CircuitLayout : null;
+                }
+
+                return hasLayout ? venueName + " (" + CircuitLayout + ")" : venueName;
+            }
+        }
+
+        /// <summary>
+        /// The event on one line for listings: name, date, venue and price range, separated by commas.
+        /// Blank parts are left out.
+        /// </summary>
+        public string GetListingText()
+        {
+            var parts = new[] { Name, GetSearchDate(), VenueCircuitLayout, GetPriceRange() };
+
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
